The settings test changes four options and saves them to the real config.ini, but its cleanup undoes only three of them. The sound-on-completion option stays switched off after every run. The cleanup also forces the other three options to "off" rather than putting back what was there before, so anyone who had select-all, shutdown or fail-URL display turned on loses that setting. The test should leave config.ini as it found it. It should also confirm that a freshly opened settings dialog shows every saved option, not only one of them.

SettingsAreSavedAndTakeAllAlbumsWithoutAsking creates a SettingForm and sets four checkboxes. It ticks cbxSelectAll, clears cbxPlaySound, ticks cbxShutdown and ticks cbxShowFailUrl. Then it calls btnOK_Click and reads config.ini under Application.StartupPath to check that the values were written. So btnOK_Click really persists to the application's own config file. That makes the finally block matter: whatever it leaves behind is what the program and every later test will see.

The finally block only touches cbxSelectAll, cbxShutdown and cbxShowFailUrl, setting each to false before saving again. cbxPlaySound is never touched there, so it stays false and is saved as false. Take a config where PLAY_SOUND_ON_COMPLETED was YES before the test. Under the present lines it is NO afterwards and stays that way. The three restored options have a quieter version of the same problem. Writing false assumes the starting state was false. If a developer had select-all on, SELECT_TYPE is left at the unchecked value after the test. The test quietly rewrites settings it has no business owning.

The fix is to read the four checkbox states from the form right after it is constructed, before anything is changed. The test already relies on a freshly built SettingForm reflecting the saved config: it asserts cbxShowFailUrl on a new SettingForm. So these four booleans are the pre-test settings. The finally block then writes those values back instead of hard-coded falses.

Setting the four boxes happens twice now, once with the test values and once with the saved originals. I want that in one place so a fifth option cannot again be handled in one spot and forgotten in the other. That is exactly how cbxPlaySound slipped through. A small private static helper taking the form and four booleans does it, and it sits at the end of the class after the feedback test. I considered restoring through the IniFile directly. But the test's subject is the dialog, and the dialog's own save path is what knows how checkboxes map to keys such as SELECT_TYPE. Going through the form keeps that mapping out of the test.

I also want to sharpen the checks. Today only cbxShowFailUrl is verified by reopening the dialog. The other three are checked only as raw ini values. I will open one reloaded SettingForm and assert all four boxes: select-all ticked, play-sound cleared, shutdown ticked, fail-URL ticked. This pins the round trip from save to load for every option the test changes, without dropping any existing ini assertion.

Separately, after the try/finally completes I will open another SettingForm and assert that each box matches the value captured at the start. That code only runs when nothing threw, which is where it belongs. Asserting inside finally would hide the original failure. This check is what actually proves the cleanup works. Without it, a future save path that ignores a checkbox would leave config.ini altered again with no failing test.

For edge cases: if config.ini does not exist yet, the first SettingForm shows whatever defaults the dialog uses. The restore then saves those defaults, which is no worse than today's hard-coded falses and matches what the program would show anyway. The form instance is reused after btnOK_Click, as the current finally block already does, so the restore still runs against the same form. The ExecuteCallbackSelectForm part is unchanged. It still runs while select-all is saved as on, because the restore happens only in finally.

Two cases show the difference. With a starting config of select-all off, play-sound on, shutdown off and fail-URL off, the present lines end with play-sound off. The new lines end with all four exactly as they began. With a starting config of select-all on and the rest unchanged, the present lines end with select-all off. The new lines save it back as on, and the closing assertions confirm both the select-all and play-sound values.

@@ -66,10 +66,11 @@
         public void SettingsAreSavedAndTakeAllAlbumsWithoutAsking()
         {
             SettingForm form = new SettingForm();
-            Gallery.Field<CheckBox>(form, "cbxSelectAll").Checked = true;
-            Gallery.Field<CheckBox>(form, "cbxPlaySound").Checked = false;
-            Gallery.Field<CheckBox>(form, "cbxShutdown").Checked = true;
-            Gallery.Field<CheckBox>(form, "cbxShowFailUrl").Checked = true;
+            bool selectAll = Gallery.Field<CheckBox>(form, "cbxSelectAll").Checked;
+            bool playSound = Gallery.Field<CheckBox>(form, "cbxPlaySound").Checked;
+            bool shutdown = Gallery.Field<CheckBox>(form, "cbxShutdown").Checked;
+            bool showFailUrl = Gallery.Field<CheckBox>(form, "cbxShowFailUrl").Checked;
+            SetOptions(form, true, false, true, true);
             try
             {
                 Gallery.Call(form, "btnOK_Click", null, EventArgs.Empty);
@@ -78,7 +79,11 @@
                 Assert.Equal(SELECT_TYPE.ALL, saved.getValue(APP_RECORD_KEY.SELECT_TYPE));
                 Assert.Equal(IS_OPTION_ON.NO, saved.getValue(APP_RECORD_KEY.PLAY_SOUND_ON_COMPLETED));
                 Assert.Equal(IS_OPTION_ON.YES, saved.getValue(APP_RECORD_KEY.SHUTDOWN_COMPLETED));
-                Assert.True(Gallery.Field<CheckBox>(new SettingForm(), "cbxShowFailUrl").Checked);
+                SettingForm reloaded = new SettingForm();
+                Assert.True(Gallery.Field<CheckBox>(reloaded, "cbxSelectAll").Checked);
+                Assert.False(Gallery.Field<CheckBox>(reloaded, "cbxPlaySound").Checked);
+                Assert.True(Gallery.Field<CheckBox>(reloaded, "cbxShutdown").Checked);
+                Assert.True(Gallery.Field<CheckBox>(reloaded, "cbxShowFailUrl").Checked);
 
                 Site site = new ZmnxzTemplate().CreateSiteInstance();
                 site.PreviewSets.Add(new Set() { Url = "http://gallery.example/a1.html" });
@@ -87,11 +92,15 @@
             }
             finally
             {
-                Gallery.Field<CheckBox>(form, "cbxSelectAll").Checked = false;
-                Gallery.Field<CheckBox>(form, "cbxShutdown").Checked = false;
-                Gallery.Field<CheckBox>(form, "cbxShowFailUrl").Checked = false;
+                SetOptions(form, selectAll, playSound, shutdown, showFailUrl);
                 Gallery.Call(form, "btnOK_Click", null, EventArgs.Empty);
             }
+
+            SettingForm restored = new SettingForm();
+            Assert.Equal(selectAll, Gallery.Field<CheckBox>(restored, "cbxSelectAll").Checked);
+            Assert.Equal(playSound, Gallery.Field<CheckBox>(restored, "cbxPlaySound").Checked);
+            Assert.Equal(shutdown, Gallery.Field<CheckBox>(restored, "cbxShutdown").Checked);
+            Assert.Equal(showFailUrl, Gallery.Field<CheckBox>(restored, "cbxShowFailUrl").Checked);
         }
 
         [Fact]
@@ -109,5 +118,13 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Contains("软件建议\tp很好用", File.ReadAllText(log));
         }
+
+        private static void SetOptions(SettingForm form, bool selectAll, bool playSound, bool shutdown, bool showFailUrl)
+        {
+            Gallery.Field<CheckBox>(form, "cbxSelectAll").Checked = selectAll;
+            Gallery.Field<CheckBox>(form, "cbxPlaySound").Checked = playSound;
+            Gallery.Field<CheckBox>(form, "cbxShutdown").Checked = shutdown;
+            Gallery.Field<CheckBox>(form, "cbxShowFailUrl").Checked = showFailUrl;
+        }
     }
 }
